Characters with the Thrust advance type lose their trait during a special flight in multiplayer: enemies they pass are neither damaged nor pushed as in normal movement. Make thrust work in special flight too, leaving pierce as is, so the attribute behaves consistently.

SpecialMove is described as mirroring Move, with the lack of thrust handling given as one of its differences. The comment by the pierce loop says the same: pierce damage applies during a special flight, and thrust has no counterpart there. In this state only the pierce list is walked, and each enemy on it gets SendDamage. A Thrust character therefore goes through its special flight with no thrust hits at all, which is odd for a trait that works in the ordinary flight.

I put a thrust check straight after the pierce one, before the friendly-fire lookup. It takes its enemies from GetPierceHitEnemyList with the same position, forward vector, speed, deltaTime and bounceBean that pierce uses, and calls SendThrustDamage with the forward direction so the enemies are pushed as well as hurt. Widening the pierce condition to cover Thrust would be shorter, but it would go through SendDamage, which takes no direction, and the push would be lost. Keeping a separate branch also leaves the pierce path exactly as it is.

Take a Thrust character at speed 30 whose sweep returns two enemies. Today neither gets a thrust call in this state; with the new branch SendThrustDamage runs twice, once per ModelName, each time with the current forward vector. A Pierce character with the same two enemies still gets two SendDamage calls and never enters the thrust branch, since AdvanceType holds one value. An empty list does nothing.

The check runs on every SpecialMove frame that does not pick up an item, so repeated hits on one enemy depend on GetPierceHitEnemyList filtering them, as pierce already relies on; that probably holds for Thrust but should be checked. It is also worth checking how a push combines with the special attack on the enemy that stops the flight. A test should pin down one thrust call per listed enemy with the right direction, and unchanged pierce damage. Both comments that describe thrust as absent become false, so they change too.

@@ -481,9 +481,9 @@
                 myStatus.ChangeStatus( MultiPlayerState.FriendlyFireMove );
                 break;
                 
-            // SpecialMove mirrors Move, with three differences: it plays the aura, it has no
-            // thrust handling, and it routes bounces to DoSpecialTurn or DoSpecialAttack. The clip
-            // is Attack1 when isLockSpecialSkill is set, otherwise Special.
+            // SpecialMove mirrors Move, with two differences: it plays the aura, and it routes
+            // bounces to DoSpecialTurn or DoSpecialAttack. The clip is Attack1 when
+            // isLockSpecialSkill is set, otherwise Special.
             case MultiPlayerState.SpecialMove:
                 if( this.isLockSpecialSkill )
                 {
@@ -579,12 +579,24 @@
                     //貫通判定処理をここに呼ぶ
                     List<EnemyBean> pierceEnemyBeanList = bounce.GetPierceHitEnemyList( new Vector3d( base.transform.position ), new Vector3d( base.transform.forward ), speed, deltaTime, bounceBean );
 
-                    // Pierce damage applies during a special flight too. Thrust has no counterpart
-                    // in this state.
+                    // Pierce damage applies during a special flight too.
                     foreach( EnemyBean enemyBean in pierceEnemyBeanList )
                     {
                         //敵のHPを減らす
                         SendDamage( speed, myParameter.Attack, enemyBean.ModelName );
+                    }
+                }
+
+                //突き属性持ちも貫通判定を常時やる
+                if( myParameter.AdvanceType == AdvanceType.Thrust )
+                {
+                    // Same hit list as Pierce, but the hit enemies are also pushed forward.
+                    List<EnemyBean> thrustEnemyBeanList = bounce.GetPierceHitEnemyList( new Vector3d( base.transform.position ), new Vector3d( base.transform.forward ), speed, deltaTime, bounceBean );
+
+                    foreach( EnemyBean enemyBean in thrustEnemyBeanList )
+                    {
+                        //敵のHPを減らして押し出す
+                        SendThrustDamage( speed, myParameter.Attack, new Vector3d( base.transform.forward ), enemyBean.ModelName );
                     }
                 }
 
